Chaikin Volatility recalculates the whole series on every call, even when the caller hands back the state from the previous one. On a live chart each new tick therefore repeats all the work for candles that closed long ago.

When the earlier state still fits the series and the indicator's settings, only its last candle and anything newer should be worked out. That last candle may have moved since, so it must be refreshed. Candles before it count as settled. If the state does not fit, the whole series is recalculated, with the same values as today.

The calculator already takes a previousState and hands out a new one, but the exchange is hollow. CanCalculateIncrementally answers false whatever it is given, the header comment says previousState is never read, and the state that goes out carries an empty StateData. Both loops run over the full ohlcData list, the smoothing loop from index 1 and the result loop from index 0. A call that brings one changed candle costs as much arithmetic as the first call did.

The empty StateData is the real obstacle. The cached results alone are not enough to carry on, because they hold percentages and the next percentage needs smoothed spreads. The smoothing at index i needs spreads[i - 1], and the rate of change needs a smoothed spread from rocPeriods candles back. Neither can be recovered from the finished series, least of all from the leading entries, which are null. So the state has to keep the smoothed spreads beside the results.

I keep the whole spreads array rather than only its tail. A tail of roughly rocPeriods entries would be smaller, but every index in the result loop would then need an offset, and the cached results are full length anyway. With the full array both loops stay as they are and only their starting points move. The cost is one double per candle, plus a plain copy of the settled part on each call. That copy still grows with the series, so a call does not become constant time. What goes away is the smoothing and percentage work for old candles.

The starting point matters most. It is tempting to resume at CandleCount, the first candle the state has never seen, but the last candle in the state was probably still forming when it was saved. Its high and low can widen afterwards, so I resume at CandleCount - 1 and work that candle out again. This also covers the call where no candle is new and only the last one moved: the count is equal, and exactly one entry is recalculated.

Take Periods 3 and RateOfChange 1, so the smoothing weight is 0.5 and the first value falls at index 3. Raw spreads of 2, 4, 5 and 6 smooth to 2, 3, 4 and 5, and index 3 gives 25. On the next call the fourth candle has widened to a spread of 8 and a fifth arrives with a spread of 6. The present code starts again from the first candle and gets smoothed spreads of 6 and 6, so the values are 50 and 0. The new code copies 2, 3 and 4, resumes at index 3 and reaches the same 50 and 0. Resuming at index 4 instead would leave the stale 25 in place and give 10 for the fifth candle.

The state must also belong to this series. The average is seeded with the first candle's raw spread, so a different first candle changes every smoothed spread after it. I therefore compare the time at both ends: the first cached entry against ohlcData[0], and LastCandleTime against the candle at CandleCount - 1. Suppose a state covers four candles and the next call drops the oldest and appends one. The count is still four, but both times differ, so the whole series is recalculated. Older history loaded in front fails the same check, and a list shorter than the state is refused before any indexing.

Settings need a check of their own. CanCalculateIncrementally receives only the candles and the state, not the instance, so it cannot tell that a user has switched Periods from 3 to 5. Changing its signature would break the interface, so the state records both settings and CalculateIncremental compares them before it resumes. CalculateIncremental also asks CanCalculateIncrementally itself, so a caller that passes an unsuitable state gets a full calculation and not a wrong series. Calculate passes a null state and keeps doing the full work.

The results list needs some care, because the same list object goes into the cached results and back to the caller. Appending to the cached one in place would alter a series somebody may still be holding, so each call fills a fresh list from the settled entries. The reverse can happen too: if a holder trims the list, its length no longer matches CandleCount and the state is refused. Stored spreads of the wrong type or length are refused in the same way.

One behaviour does change. If a data source corrects the high or low of a candle before the last cached one and keeps its time, the resumed call does not notice. Finding that would mean comparing every candle on every call, which is much of the work I want to avoid. The header comment states the assumption, and a caller that knows history was revised can pass a null state. Whether any caller rewrites old candles in place still has to be checked.

Tests should compare a resumed call with a full one over the same candles and expect equal lists, since the arithmetic is the same and starts from the same doubles. Useful cases are one appended candle, several appended candles, a widened last candle with nothing new, and a state that covers a single candle, where the start is 0 and nothing is copied. Others should change each setting, drop the oldest candle and prepend history, each time expecting the full calculation's values. A last one should confirm that the list returned by the earlier call is untouched.

@@ -1,7 +1,8 @@
 /*
  * Computes Chaikin Volatility: an EMA of each candle's High - Low spread, then the percentage
- * change of that smoothed spread over RateOfChange candles. Every call recalculates the whole
- * series, because CanCalculateIncrementally returns false and previousState is never read.
+ * change of that smoothed spread over RateOfChange candles. When previousState covers the start
+ * of the same series under the same settings, work resumes at its last candle, and the candles
+ * before that one are taken as settled. Otherwise the whole series is recalculated.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 
 public class ChaikinVolatilityCalculator : IIndicatorCalculatorEnhanced
 {
+    private const string SpreadsKey = "Spreads";
+    private const string PeriodsKey = "Periods";
+    private const string RateOfChangeKey = "RateOfChange";
+
     public string IndicatorType => "ChaikinVolatility";
 
     public List<(DateTime time, double? value)> Calculate(List<OHLCData> ohlcData, IndicatorInstance instance)
@@ -39,15 +44,31 @@
         var ema = 2.0 / (periods + 1);
 
         spreads[0] = ohlcData[0].High - ohlcData[0].Low;
-        for (var i = 1; i < ohlcData.Count; i++)
+
+        // The last cached candle may still have been forming when the state was saved, so work
+        // resumes on that candle and not after it. Without a usable state, start stays at 0.
+        var start = 0;
+        if (CanCalculateIncrementally(ohlcData, previousState)
+            && HasSameSettings(previousState, periods, rocPeriods))
+        {
+            start = previousState.CandleCount - 1;
+            Array.Copy((double[])previousState.StateData[SpreadsKey], spreads, start);
+        }
+
+        for (var i = Math.Max(start, 1); i < ohlcData.Count; i++)
         {
             var spread = ohlcData[i].High - ohlcData[i].Low;
             spreads[i] = (spread * ema) + (spreads[i - 1] * (1 - ema));
         }
 
+        // The cached list is shared with earlier callers, so its settled part is copied.
         var result = new List<(DateTime time, double? value)>();
+        if (start > 0)
+        {
+            result.AddRange(previousState.CachedResults[IndicatorType].Take(start));
+        }
 
-        for (var i = 0; i < ohlcData.Count; i++)
+        for (var i = start; i < ohlcData.Count; i++)
         {
             // Values start only after periods + rocPeriods - 1 candles. With both at 10, indices 0
             // to 18 are null, and index 19 compares spreads[19] with spreads[9].
@@ -77,7 +98,12 @@
             {
                 ["ChaikinVolatility"] = result
             },
-            StateData = new Dictionary<string, object>()
+            StateData = new Dictionary<string, object>
+            {
+                [SpreadsKey] = spreads,
+                [PeriodsKey] = periods,
+                [RateOfChangeKey] = rocPeriods
+            }
         };
 
         return result;
@@ -85,6 +111,33 @@
 
     public bool CanCalculateIncrementally(List<OHLCData> ohlcData, IndicatorCalculationState previousState)
     {
-        return false;
+        if (previousState == null
+            || previousState.CandleCount <= 0
+            || ohlcData.Count < previousState.CandleCount)
+        {
+            return false;
+        }
+
+        var cachedCount = previousState.CandleCount;
+        if (!previousState.StateData.TryGetValue(SpreadsKey, out var stored)
+            || stored is not double[] spreads
+            || spreads.Length != cachedCount
+            || !previousState.CachedResults.TryGetValue(IndicatorType, out var cached)
+            || cached.Count != cachedCount)
+        {
+            return false;
+        }
+
+        // The EMA depends on its first candle, so both ends of the cached range must line up.
+        return cached[0].Item1 == ohlcData[0].Time
+            && previousState.LastCandleTime == ohlcData[cachedCount - 1].Time;
+    }
+
+    private static bool HasSameSettings(IndicatorCalculationState state, int periods, int rocPeriods)
+    {
+        return state.StateData.TryGetValue(PeriodsKey, out var cachedPeriods)
+            && state.StateData.TryGetValue(RateOfChangeKey, out var cachedRocPeriods)
+            && Equals(cachedPeriods, periods)
+            && Equals(cachedRocPeriods, rocPeriods);
     }
 }
